Newly made tools come out legendary far too often. About one tool in five is legendary, while good and excellent tools each turn up only one time in ten, so the top grade is more common than the two grades below it. Grades should get rarer as they get better: roughly 40% poor, 30% normal, 15% good, 10% excellent and 5% legendary. A given quality value must keep the name, colour and effect multiplier it has today, so that tools which already exist are not regraded. Only the odds for new tools should change.

Init sets Quality straight from UnityEngine.Random.value, which is uniform over 0 to 1. The grade is then read off that number by fixed thresholds at 0.4, 0.6, 0.7 and 0.8. The chance of a grade is therefore simply the width of its band. Good covers 0.6 to 0.7 and excellent covers 0.7 to 0.8, so each gets a tenth of all tools, while legendary takes everything from 0.8 up and gets a fifth.

The comment in Init even spells those figures out: poor 40%, normal 20%, good 10%, excellent 10%, legendary 20%. That makes the ladder rise again at the top. A player is twice as likely to get a legendary tool as an excellent one, which contradicts both the word and the 1.5 multiplier that goes with it. The cause is that the band widths serve as odds, although they look chosen only as cut-off points.

The most direct cure would be to move the thresholds, for instance pushing the legendary cut-off from 0.8 to 0.95. I decide against it. Quality is a public float on a class marked Serializable, so existing tools probably carry a stored value. With new thresholds, a tool at 0.85 would drop from legendary to a lower grade without anything having happened to it. The meaning of a Quality value has to stay fixed, and only the way Init picks one should change.

So I keep the Quality scale and reshape the roll. The random number is first placed in a band on a separate scale whose upper ends are 0.4, 0.7, 0.85, 0.95 and 1, which gives shares of 40, 30, 15, 10 and 5 percent. Its position inside that band is then carried over linearly to the same grade's band on the Quality scale. Quality still varies smoothly within a grade, still covers the whole range from 0 to 1, and every grade stays reachable.

This mapping needs the Quality cut-offs as data, and at present they exist only as literals in three if-ladders: TitleQuality, EffectMultiplier and ColorQuality. Writing them a fourth time for the roll would be fragile, because a later tweak to one ladder would silently bend the odds or split the name from the multiplier. I put the bounds in one array, with the names, multipliers and colours in parallel arrays beside it, and let all three methods look up their entry through the same band search.

The band search has to reproduce the ladders exactly. It compares with a strict less-than, so a Quality of exactly 0.4f is still normal and exactly 0.8f is still legendary. It never tests the final bound of 1 and returns the last index when nothing earlier matches, which corresponds to the old final else. A value above 1, should something assign one by hand, is still legendary, and a negative one is still poor. No index can fall outside the arrays.

Take a roll of 0.9 and a BaseEffect of 10. Today Quality becomes 0.9, the tool is legendary with multiplier 1.5, and Effect is 15. With the reshaped roll, 0.9 lies halfway through the excellent band from 0.85 to 0.95, so Quality lands at about 0.75, halfway between 0.7 and 0.8. The tool is excellent, the multiplier is 1.2 and Effect is 12, which matches the example in the comment on Effect.

A roll of 0.65 shows the middle of the range. Today it gives Quality 0.65, a good tool with multiplier 1. Afterwards it falls five sixths of the way through the normal band, so Quality is about 0.567 and the multiplier is 0.75. A roll of 0.3 stays at about 0.3 and poor, because the poor band has the same limits on both scales. A roll of 0.98 is still legendary, with Quality near 0.92.

The ends of the range deserve a check. Random.value can return 1 itself; that falls into the last band, the interpolation reaches its end, and Quality is 1. A roll a hair under a band's upper end might round up to the bound and count as the next grade. That concerns a few neighbouring float values at most, has no visible effect on the odds, and does not justify extra clamping. No two neighbouring bounds are equal, so the interpolation never works on an empty band.

I also keep it to a single draw from Random.value per tool. Choosing a grade with one draw and a position inside it with another would read just as well, but it would consume an additional number and shift every later result in a seeded sequence. Seeded runs will still produce different tools, since that is the purpose, but whatever else draws from the same generator keeps its place.

There is a balance effect to accept knowingly. The average multiplier over new tools falls from 0.87 to 0.77, because legendary loses fifteen points of probability, and normal and good gain ten and five. Crafting and task bonuses come from Effect, so they will be a little lower on average for fresh tools. Actors swap when another tool's Effect is strictly greater, and that comparison works as before. The tool screen keeps receiving the same lower-case names and the same colours for any given Quality.

Tests should pin two things. The first is that fixed Quality values, including exactly 0.4f, 0.6f, 0.7f and 0.8f, return the same name, multiplier and colour as today. The second is the distribution: seed UnityEngine.Random, call Init many times, and assert that the grade shares lie near 40, 30, 15, 10 and 5 percent with a sensible tolerance, and that each grade is rarer than the one below it. Any existing test that relies on a particular seeded Quality would still have to be checked.

@@ -1,5 +1,6 @@
 /*
- * Represents a tool whose random quality sets its quality name, colour and effect multiplier, and
+ * Represents a tool whose random quality sets its quality name, colour and effect multiplier, with
+ * better grades rarer than worse ones, and
  * which an actor can equip. Equip takes it from its tile, hides and tilts it, and places it in the
  * actor's slot after unequipping the previous item. It then fires ToolChanged.
  */
@@ -22,6 +23,16 @@
     [Inject]private ObjectTypeRepo objectTypeRepo;
     [Inject]private TagRepo tagRepo;
     [Inject]private Signal.ToolChanged equippedToolChanged;
+
+    // One entry per quality grade, worst first.
+    private static readonly string[] gradeNames = { "poor", "normal", "good", "excellent", "legendary" };
+    private static readonly float[] gradeMultipliers = { 0.5f, 0.75f, 1f, 1.2f, 1.5f };
+    private static readonly string[] gradeColors = { "#988B56FF", "#FFE98FFF", "#F3FF8FFF", "#A3FF8FFF", "#8FDBFFFF" };
+    // Where each grade ends on the Quality scale. Moving these regrades existing tools.
+    private static readonly float[] qualityBounds = { 0.4f, 0.6f, 0.7f, 0.8f, 1f };
+    // Where each grade ends on the random roll in Init: poor 40%, normal 30%, good 15%,
+    // excellent 10% and legendary 5%.
+    private static readonly float[] rollBounds = { 0.4f, 0.7f, 0.85f, 0.95f, 1f };
     
     public virtual string TitleName() {
         return gameObject.GetObjectType().localizedName;
@@ -31,6 +42,16 @@
         return gameObject.GetObjectType().modelInfo.icon;
     }
 
+    // Index of the first band whose upper bound is above value, or of the last band if none is.
+    private static int FindGrade (float value, float[] upperBounds) {
+        for (int i = 0; i < upperBounds.Length - 1; i++) {
+            if (value < upperBounds[i]) {
+                return i;
+            }
+        }
+        return upperBounds.Length - 1;
+    }
+
     public int Effect {
         // Rounds BaseEffect times the quality multiplier: BaseEffect 10 at Quality 0.75 gives 12,
         // and at 0.3 gives 5.
@@ -38,54 +59,31 @@
     }
 
     public string TitleQuality() {
-        // Uses the same bands as EffectMultiplier and ColorQuality: below 0.4, 0.6, 0.7 and 0.8,
-        // then everything above.
-        if (Quality < 0.4f) {
-            return "poor";
-        } else if (Quality < 0.6f) {
-            return "normal";
-        } else if (Quality < 0.7f) {
-            return "good";
-        } else if (Quality < 0.8f) {
-            return "excellent";
-        } else {
-            return "legendary";
-        }
+        // Uses the same bands as EffectMultiplier and ColorQuality.
+        return gradeNames[FindGrade (Quality, qualityBounds)];
     }
 
     public float EffectMultiplier() {
-        if (Quality < 0.4f) {
-            return 0.5f;
-        } else if (Quality < 0.6f) {
-            return 0.75f;
-        } else if (Quality < 0.7f) {
-            return 1f;
-        } else if (Quality < 0.8f) {
-            return 1.2f;
-        } else {
-            return 1.5f;
-        }
+        return gradeMultipliers[FindGrade (Quality, qualityBounds)];
     }
 
     public Color ColorQuality() {
-        if (Quality < 0.4f) {
-            return Util.ParseColor("#988B56FF");
-        } else if (Quality < 0.6f) {
-            return Util.ParseColor("#FFE98FFF");
-        } else if (Quality < 0.7f) {
-            return Util.ParseColor("#F3FF8FFF");
-        } else if (Quality < 0.8f) {
-            return Util.ParseColor("#A3FF8FFF");
-        } else {
-            return Util.ParseColor("#8FDBFFFF");
-        }
+        return Util.ParseColor(gradeColors[FindGrade (Quality, qualityBounds)]);
     }
 
     public override void Init (ToolInfo _type) {
         base.Init (_type);
-        // Quality is uniform over 0 to 1, so tools come out poor 40%, normal 20%, good 10%,
-        // excellent 10% and legendary 20% of the time.
-        Quality = UnityEngine.Random.value;
+        Quality = QualityFromRoll (UnityEngine.Random.value);
+    }
+
+    // Picks the grade from rollBounds, then carries the position inside that band over to the
+    // same grade's band on the Quality scale: a roll of 0.9 gives Quality 0.75.
+    private static float QualityFromRoll (float roll) {
+        int grade = FindGrade (roll, rollBounds);
+        float rollStart = grade == 0 ? 0f : rollBounds[grade - 1];
+        float qualityStart = grade == 0 ? 0f : qualityBounds[grade - 1];
+        float position = Mathf.InverseLerp (rollStart, rollBounds[grade], roll);
+        return Mathf.Lerp (qualityStart, qualityBounds[grade], position);
     }
 
     private void EquipToSlot (ActorCC actor) {
